The measurement options page can only represent seven storage rates, from 2 seconds down to 1/100 second. When the wizard data arrives with any other interval, for example 5 seconds, the page selects 1 second instead, and that choice is written back over the original value. The user gets no hint that the setting has changed.

Please let the page show such an interval as a choice of its own, worded like the others and in its proper place in the list, and keep it unless the user picks something else. Zero or negative values should still end up at 1 second, and the standard choices must read as they do now.

The storage rate on this page lives in three places that have to agree by position. The constructor adds seven texts to cmbTimeHistRate, Page_Loaded turns data.storage into an index through a chain of comparisons, and cmbTimeHistRate_SelectionChanged turns the index back into milliseconds through a second chain. The constructor's own comment warns that reordering the entries breaks both methods.

The real gap is the last branch in Page_Loaded. Any value other than 2000, 1000, 500, 250, 125, 62.5 or 10 selects index 1. That looks like a harmless display default, but setting SelectedIndex raises SelectionChanged when the selection changes, and the handler, which by its name and signature is wired to that event, stores 1000f for index 1. So opening the page is probably enough to replace an interval it does not know.

Take data.storage at 5000. Under the present lines no comparison matches, the combo box shows the 1 second entry, and the handler writes 1000. With 31.25, which is 1/32 second, the same thing happens: the interval becomes 32 times longer than what was asked for. In both cases the user sees an ordinary selection and has no reason to suspect that anything else was there before.

One answer would be to add more fixed rates to the list. I don't want that, because I can't tell from this page which further rates an instrument accepts, and offering them to everyone would be a claim about the hardware. It would also only move the gap, since some other value would still fall through. Showing the interval that the data already holds makes no new promise; it only stops the page from discarding it.

Another answer would be to leave the combo box without a selection for an unknown value. The handler treats an index of -1 as 1000, so a cleared selection could still overwrite the value, and an empty box tells the user nothing about the current setting. An entry with a readable text is better on both counts.

An extra entry can't live with the two if chains, because its position and value are only known at run time. I therefore keep a list, storageIntervals, holding the interval behind each entry at the same index. Page_Loaded looks the value up with IndexOf, and the handler reads the interval at the selected index. The constructor fills the box from one table of standard intervals, so the position mapping is no longer spelled out three times.

Both the constructor and Page_Loaded add entries through OfferStorageInterval. It walks past every longer interval, inserts there and returns the index. The list runs from the longest interval to the shortest today, and a 5 second entry looks wrong underneath 1/100 second, so sorted insertion is worth the short loop. For 5000 the new entry lands at index 0 and is selected, and the handler writes 5000 back. For 31.25 it lands at index 6, between 1/16 and 1/100, and 31.25 is written back.

The order of operations needs some care. Changing the items or the selection may raise SelectionChanged, and the handler writes data.storage. Page_Loaded therefore reads the interval into a local before it touches the combo box, and OfferStorageInterval puts the number in the list before it inserts the text. If the handler does run in between, every index it can meet has an interval behind it, and the final selection still uses the value that was read at the start.

For the texts I reuse the two localized formats already in use, XSeconds and XSecond, so no new translation is needed. If the interval is one second divided by a whole number, the text is "1" or "1/n" in XSecond; otherwise it is the number of seconds in XSeconds. Run over the standard table, this passes "2" to XSeconds and "1", "1/2", "1/4", "1/8", "1/16" and "1/100" to XSecond, exactly the arguments passed today. An interval of 5000 gives "5" in XSeconds, 31.25 gives "1/32", and 300 gives 0.3 in XSeconds, with the decimal separator of the current culture.

The fraction test compares in float on purpose. The handler stores float literals, so a third of a second reaches the page as the float nearest to 333.33 milliseconds, and a strict comparison in double would miss it. Rounding 1000 divided by the interval gives 3, and 1000 divided by 3, cast to float, equals the stored value. A looser tolerance would be risky, because a value close to 62.5 could then get the same "1/16" text as the standard entry, and two identical strings in a combo box are hard to tell apart for the user and for the selection logic. For a 2000 millisecond interval the rounded quotient is 0, which is why the check for at least 1 comes first.

I keep the intervals as double in the list and cast to float when writing back. Every float converts to double and back without loss, so an unlisted value returns exactly as it came, and 62.5 still matches exactly. That also means IndexOf finds the seven standard values just as the equality comparisons do now.

Zero and negative values stay with the present behaviour. Zero is probably what untouched data holds, and no sensible text exists for it, so Page_Loaded selects the entry for 1000 and the handler stores 1000. A cleared selection in the handler also still gives 1000.

The Loaded event can fire again when the user returns to the page. An interval added on the first visit is found by IndexOf on the second, so it is not added twice, and if the user has switched to 1 second in the meantime the original interval remains on offer. Should the data hold a different unlisted interval by then, that one gets an entry too; I accept this, because removing a selected entry would clear the selection and bring the 1000 default into play.

What still has to be checked is whether later steps of the wizard accept an interval outside the seven, since until now this page has probably turned them all into 1000. Tests should pin down that 5000 and 31.25 survive loading the page, that 0 gives 1000, that each standard value selects the same entry and text as before, and that with 5000 on offer every other entry still writes its own interval. That last case matters most, because an inserted entry shifts all the shorter ones by one position.

@@ -3,7 +3,8 @@
  * shares with the other wizard pages. The constructor fills the integrator and storage-rate combo
  * boxes, sets localized texts and hides the controls whose data flags are false. Page_Loaded then
  * selects the entries that match the current data, and the change handlers write each new
- * selection back into data.
+ * selection back into data. A storage interval that is not a standard one gets an entry of its
+ * own, so that opening the page does not replace it.
  */
 using LanleLia.Goldfish.Stream;
 using LanleLia.Squid.Languages;
@@ -17,6 +18,16 @@
     public partial class NewInstrumentWizardPage4 : Page
     {
         private NewInstrumentWizard.NIWizardData data;
+
+        // The storage intervals that are always offered, in milliseconds.
+        private static readonly double[] standardStorageIntervals = { 2000, 1000, 500, 250, 125, 62.5, 10 };
+
+        // Used when the data holds no usable interval or nothing is selected.
+        private const double defaultStorageInterval = 1000;
+
+        // The interval behind each cmbTimeHistRate entry, at the same index. Only
+        // OfferStorageInterval adds to either of them, which keeps the two in step.
+        private readonly List<double> storageIntervals = new List<double>();
 
         public NewInstrumentWizardPage4(NewInstrumentWizard.NIWizardData data)
         {
@@ -34,17 +45,8 @@
             #endregion
             cmbQuickSetting.ItemsSource = list;
 
-            // The order of these entries is the index mapping that Page_Loaded and
-            // cmbTimeHistRate_SelectionChanged both use: index 0 is 2 seconds, stored as 2000,
-            // down to index 6, 1/100 second, stored as 10, so storage is the interval in
-            // milliseconds. Reordering the entries breaks both methods.
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSeconds, "2"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1/2"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1/4"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1/8"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1/16"));
-            cmbTimeHistRate.Items.Add(string.Format(LanleLia.Squid.Languages.Language.XSecond, "1/100"));
+            foreach (double interval in standardStorageIntervals)
+                OfferStorageInterval(interval);
 
             this.Title = LanleLia.Squid.Languages.Language.MeasurementOptions;
             lblquick.Text = LanleLia.Squid.Languages.Language.SelectIntegrators;
@@ -75,33 +77,48 @@
             #endregion
         }
 
+        // Adds an entry for the interval, longest interval first, and returns its index.
+        private int OfferStorageInterval(double interval)
+        {
+            int index = 0;
+            while (index < storageIntervals.Count && storageIntervals[index] > interval)
+                index++;
+
+            // The interval goes in before its entry, so that a SelectionChanged raised by the
+            // insertion finds an interval for every index.
+            storageIntervals.Insert(index, interval);
+            cmbTimeHistRate.Items.Insert(index, GetStorageRateText(interval));
+            return index;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Matches by enum name, the same strings placed in ItemsSource.
             cmbQuickSetting.SelectedItem = data.quickset.ToString();
 
-            // 62.5 is exact in binary, so this equality test matches the 62.5f stored for index 5.
-            if (data.storage == 2000)                
-                cmbTimeHistRate.SelectedIndex = 0;
-            else if (data.storage == 1000)
-                cmbTimeHistRate.SelectedIndex = 1;
-            else if (data.storage == 500)
-                cmbTimeHistRate.SelectedIndex = 2;
-            else if (data.storage == 250)
-                cmbTimeHistRate.SelectedIndex = 3;
-            else if (data.storage == 125)
-                cmbTimeHistRate.SelectedIndex = 4;
-            else if (data.storage == 62.5)
-                cmbTimeHistRate.SelectedIndex = 5;
-            else if(data.storage == 10)
-                cmbTimeHistRate.SelectedIndex = 6;
-            else
+            // Read once, because changing the entries or the selection can raise
+            // SelectionChanged, which writes data.storage.
+            double interval = data.storage;
+            int index = storageIntervals.IndexOf(interval);
+            if (index < 0)
             {
-                // Any other storage value falls back to the 1 second entry.
-                cmbTimeHistRate.SelectedIndex = 1;
+                // Zero or less is no interval and falls back to the 1 second entry.
+                index = interval > 0 ? OfferStorageInterval(interval) : storageIntervals.IndexOf(defaultStorageInterval);
             }
+            cmbTimeHistRate.SelectedIndex = index;
 
             chkVoiceTag.IsChecked = data.voiceTag;
+        }
+
+        // Gives "1" or "1/n" for one second divided by a whole number, else the number of seconds.
+        private static string GetStorageRateText(double interval)
+        {
+            // Compared as float, the precision used for storing, so that 1/3 second is recognized.
+            double perSecond = Math.Round(1000 / interval);
+            if (perSecond >= 1 && (float)(1000 / perSecond) == (float)interval)
+                return string.Format(LanleLia.Squid.Languages.Language.XSecond, perSecond == 1 ? "1" : "1/" + perSecond);
+
+            return string.Format(LanleLia.Squid.Languages.Language.XSeconds, ((float)(interval / 1000)).ToString());
         }
 
         private void cmbQuickSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,24 +142,10 @@
 
         private void cmbTimeHistRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps the index back to milliseconds; for example, index 5 (1/16 second) gives 62.5,
-            // and an index of -1 from a cleared selection gets the 1000 default.
-            if (cmbTimeHistRate.SelectedIndex == 0)
-                data.storage = 2000f;
-            else if (cmbTimeHistRate.SelectedIndex == 1)
-                data.storage = 1000f;
-            else if (cmbTimeHistRate.SelectedIndex == 2)
-                data.storage = 500f;
-            else if (cmbTimeHistRate.SelectedIndex == 3)
-                data.storage = 250f;
-            else if (cmbTimeHistRate.SelectedIndex == 4)
-                data.storage = 125f;
-            else if (cmbTimeHistRate.SelectedIndex == 5)
-                data.storage = 62.5f;
-            else if(cmbTimeHistRate.SelectedIndex == 6)
-                data.storage = 10f;
-            else
-                data.storage = 1000;
+            // Maps the index back to milliseconds; an index of -1 from a cleared selection gets
+            // the 1000 default.
+            int index = cmbTimeHistRate.SelectedIndex;
+            data.storage = (float)(index >= 0 ? storageIntervals[index] : defaultStorageInterval);
         }
     }
 }
